There is no way to read a series that has been switched off. GetSeries and GetSeriesTable only ever return rows with Active = 1, so Active on a loaded CLS_SerieInfo is always true and tells the caller nothing. A maintenance screen or an audit of older documents needs the switched-off series too.

Let a caller ask for inactive series along with the active ones, both as entities and as a table, and tell them apart through Active. Deleted records (num_doc not above 0) must stay out. Existing calls without arguments must keep returning active series only.

GetSeriesTable builds one fixed query, which keeps rows where num_doc is above 0 and Active equals 1. GetSeries loads its rows from that table, so it inherits both conditions. It still maps the active column into info.Active, with false as the default for an empty value, but the query never lets such a row through. The mapping is ready for inactive series, and only the where clause stands in the way.

The two conditions mean different things. The header comment calls num_doc > 0 the sign of a live record, while Active is a switch on a record that still exists. A caller who wants switched-off series does not want dead records, so only the Active condition becomes optional and the num_doc condition stays in every query.

I add a bool parameter, includeInactive, through overloads of both methods, and the versions without arguments pass false. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any use of the methods as a delegate. A settable property beside ConnectionString would also work, but then the result of GetSeries() would depend on state set somewhere else. With a parameter, the choice is readable at the call itself.

The condition belongs in the SQL text and not in a loop over the rows. Loading everything and skipping inactive entities in GetSeries would leave GetSeriesTable callers without the option, or would make the default table larger than it is today. The fragment added to the query is one of two constants chosen by the bool, so no caller text reaches the statement. Assuming the book's table is called T, the present query is "select * from T where (num_doc>0) and (Active=1)". With false, the new code produces exactly the same text. With true, it produces "select * from T where (num_doc>0)".

Take a row with num_doc 7, series "B" and active 0. Today the query drops it, so it appears in neither result. With includeInactive set to true, GetSeries returns an entity with Id 7, Serie "B" and Active false, while GetSeries() still omits it. A row with num_doc 8 and active 1 comes back from both calls with Active true. A row with num_doc 0 comes back from neither, whatever its active value is.

An empty Active needs some thought. In SQL a NULL does not satisfy Active=1, so such a row is left out today, and it stays out by default. Once the condition is gone the row is returned, and the existing DBNull check maps it to false. That is consistent, because a series that is not marked active counts as inactive in both modes. If I wrote the wider query as Active in (0, 1), these rows would disappear silently, so I drop the condition altogether and say why in a comment.

The wider mode also sends rows through the conversions that never reached them before. Convert.ToBoolean already runs on the active value of every row loaded today, so a bit or numeric column handles 0 just as well as 1. A switched-off series with a malformed value in another column, such as nextFolio, would make the whole call throw, but only for a caller who passes true. I accept that, because skipping the row would hide bad data. Neither query has an order by, so the caller has to sort if active and inactive series should be grouped.

The comments need to follow the behaviour. The header says that only active records are loaded, which stops being true, and the method summaries should state which rows each overload returns. A test should pin down four rows: an active one, an inactive one, one with an empty Active, and an inactive one with num_doc 0. The calls without arguments must return only the first. The calls with true must return the first three, and GetSeries(true) must give Active as true, false and false for them.

@@ -1,8 +1,8 @@
 /*
- * Loads the active series records of the Aud_Series book as CLS_SerieInfo objects. GetSeriesTable
- * resolves the book's table through CLS_MAESTRA and selects rows that are live (num_doc > 0) and
- * have Active = 1. GetSeries maps each of those rows to an entity and fills defaults for empty
- * columns.
+ * Loads the series records of the Aud_Series book as CLS_SerieInfo objects. GetSeriesTable
+ * resolves the book's table through CLS_MAESTRA and selects rows that are live (num_doc > 0). Rows
+ * without Active = 1 are left out unless the caller asks for inactive series as well. GetSeries
+ * maps each of the selected rows to an entity and fills defaults for empty columns.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects;
@@ -29,14 +29,25 @@
         }
 
         /// <summary>
+        /// Returns the active series only, under the same rules as the overload below.
+        /// </summary>
+        public List<CLS_SerieInfo> GetSeries()
+        {
+            return GetSeries(false);
+        }
+
+        /// <summary>
         /// Returns an empty list, never null, when no rows come back; exceptions are rethrown as
         /// caught.
         /// </summary>
-        public List<CLS_SerieInfo> GetSeries()
+        /// <param name="includeInactive">
+        /// True to return inactive series along with the active ones; Active tells them apart.
+        /// </param>
+        public List<CLS_SerieInfo> GetSeries(bool includeInactive)
         {
             try
             {
-                DataTable dt = GetSeriesTable();
+                DataTable dt = GetSeriesTable(includeInactive);
                 List<CLS_SerieInfo> list = new List<CLS_SerieInfo>();
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -51,6 +62,7 @@
                         // unlike the other columns, which fall back to zero, false or empty.
                         info.OperationType = row["operationtype"] != DBNull.Value ? Convert.ToInt32(row["operationtype"]) : 1;
                         info.Serie = row["series"] != DBNull.Value ? row["series"].ToString().Trim() : "";
+                        // False only turns up when inactive series were asked for.
                         info.Active = row["active"] != DBNull.Value ? Convert.ToBoolean(row["active"]) : false;
                         info.NextFolio = row["nextFolio"] != DBNull.Value ? Convert.ToInt64(row["nextFolio"]) : 1;
                         info.BookId = row["BookId"] != DBNull.Value ? Convert.ToInt32(row["BookId"]) : 0;
@@ -69,15 +81,29 @@
         }
 
         /// <summary>
+        /// Returns the rows of the active series only.
+        /// </summary>
+        public DataTable GetSeriesTable()
+        {
+            return GetSeriesTable(false);
+        }
+
+        /// <summary>
         /// Every row returned here must carry each column GetSeries reads, or its indexer throws.
         /// </summary>
-        public DataTable GetSeriesTable()
+        /// <param name="includeInactive">
+        /// True to select inactive series too; rows with num_doc of 0 or less are never selected.
+        /// </param>
+        public DataTable GetSeriesTable(bool includeInactive)
         {
             try
             {
                 CLS_MAESTRA BooksDAL = new CLS_MAESTRA { ConnectionString = this.ConnectionString };
                 string formName = BooksDAL.GetHeaderTableName(m_BookNamePrefix);
-                return SqlHelper.ExecuteDatatable(string.Format("select * from {0} where (num_doc>0) and (Active=1)", formName), this.ConnectionString);
+                // The condition is dropped, not widened to Active=0, so that rows with an empty
+                // Active count as inactive and are selected too.
+                string activeFilter = includeInactive ? string.Empty : " and (Active=1)";
+                return SqlHelper.ExecuteDatatable(string.Format("select * from {0} where (num_doc>0){1}", formName, activeFilter), this.ConnectionString);
             }
             catch (Exception e)
             {
